A macho throw that starts on frozen ground leaves its marker behind for the rest of the level. The marker outlives the boulder it was meant for, so another boulder from the same user can still turn to ice without a new throw from ice. Markers of players destroyed mid-level also pile up until the level ends. Each marker should cover one throw only, and dead users should not be kept.

`IceRocks` remembers in `fromIce` which macho users began their throw on frozen ground. `OnEnter` adds the user when `IsFrozenGround` holds for the attached ground and removes it otherwise. `OnBoulderMade` only asks `fromIce.Contains(macho)` and never takes the entry out. So an entry is dropped in only two ways: the same user starts a later throw off ice, or `ResetAll` runs at level change. The set therefore says "this user once threw from ice", not "this throw started on ice". Any boulder that reaches `attachPickupedAttachableToBoulder` for that user before its next `OnEnterAbility` still becomes an ice rock.

The set uses `ReferenceComparer`, so a user destroyed mid-level, such as a player who dies during or after a throw from ice, stays in it as a dead component until `ResetAll`. That holds a reference to a destroyed object, and the set grows with every such death.

For the fix, `OnBoulderMade` takes the result of `fromIce.Remove(macho)` instead of `Contains`. That consumes the marker when the boulder is made, and it does so before the `boulder == null` early return. A throw whose boulder never arrives therefore can't hand its marker to a later one either. I could clear the marker at a later hook, but this prefix is the one place that knows the throw has produced its boulder. `OnEnter` already overwrites the marker for a fresh throw, so consuming it here keeps the two hooks consistent.

For users who die between `OnEnter` and the boulder, `OnEnter` first prunes with `fromIce.RemoveWhere(m => m == null)`. `MachoThrow2` is probably a Unity component, so the lambda's `==` is Unity's overloaded check and catches destroyed objects the reference comparer would keep. Pruning at the start of any throw is cheap because the set only holds users with a throw in flight. `ResetAll` stays as it is: it still clears whatever is pending at level change, so its comment remains true. The comment on `fromIce` needs rewording to describe the one-throw lifetime.

Take user A throwing from ice. Today A's boulder becomes an ice rock and A stays in `fromIce`. A second `OnBoulderMade(A, b2)` without an `OnEnter` in between also makes `b2` ice. After the fix the first call removes A, so `b2` keeps its platform type and gets no `IceRockVisual`. Now say A starts a throw on ice and is destroyed before the boulder. Today A lingers until level change. After the fix, the next `OnEnter` by any user drops A.

A test should cover three cases. An `OnEnter` on ice followed by two `OnBoulderMade` calls yields an `IceRockVisual` only on the first boulder. A call with a null boulder still consumes the marker. A destroyed user is gone after someone's next `OnEnter`. Lookups of `IceRockVisual` on existing rocks and the behaviour of `IsFrozenGround` do not change.

@@ -31,13 +31,17 @@
         AccessTools.FieldRefAccess<MachoThrow2, PlayerPhysics>("physics");
 
     /// <summary>
-    /// Macho users whose throw started on frozen ground.
+    /// Macho users whose current throw started on frozen ground. A marker lasts from the start of the throw until
+    /// its boulder is made; markers of users destroyed in between are pruned when the next throw begins.
     /// </summary>
     private static readonly HashSet<MachoThrow2> fromIce = new HashSet<MachoThrow2>(ReferenceComparer<MachoThrow2>.Instance);
 
     /// <summary>The macho throw begins: remember whether its user stands on frozen ground.</summary>
     public static void OnEnter(MachoThrow2 macho)
     {
+        // Users destroyed mid-throw never reach OnBoulderMade, and the reference comparer keeps
+        // their dead components in the set. Unity's null check finds them.
+        fromIce.RemoveWhere(m => m == null);
         PlayerPhysics p = physicsRef(macho);
         // Removing the entry when the user is off ice keeps an earlier throw from ice from
         // carrying over to this one.
@@ -48,7 +52,10 @@
     /// <summary>A fresh boulder was made: one thrown from ice becomes an ice rock.</summary>
     public static void OnBoulderMade(MachoThrow2 macho, StickyRoundedRectangle? boulder)
     {
-        if (boulder == null || !fromIce.Contains(macho)) return;
+        // The marker belongs to a single throw: the first boulder uses it up, even a missing one,
+        // so a later boulder from the same user can't inherit it.
+        bool thrownFromIce = fromIce.Remove(macho);
+        if (boulder == null || !thrownFromIce) return;
         boulder.platformType = PlatformType.ice;
         var sr = boulder.GetComponent<SpriteRenderer>();
         var palette = macho.boulders != null ? macho.boulders.sprites : null;
